AddressMapping values are parsed too loosely, so some ordinary endpoint strings come back with the wrong address or port. A scheme in upper case is not recognised and ends up split across the address and port. A bracketed IPv6 address such as [::1]:8080 is cut at its first inner colon. A port that contains the address text loses those digits: http://0:8000 yields port "8". Leading spaces also break scheme detection. The parsed endpoints should match what the value plainly says. A scheme written in any case should come back as the usual lower-case "http://" or "https://". Well-formed values must parse exactly as they do today.

Each AddressMapping main setting becomes one EndpointModel through mapEndpoint. Today it trims trailing slashes and spaces. It then checks for a leading "https://" or "http://" with a plain StartsWith and, if found, sets Prefix. After that it calls endpoint.Replace(model.Prefix, String.Empty). Next it looks for the first colon. If that colon is past index 0, the text before it is taken as Address. Then it calls endpoint.Replace(model.Address, String.Empty) and hopes the remainder looks like ":8060", so it can drop the first character to get Port.

Two of these steps do text replacement where the intent is really "cut off the front". The prefix Replace removes every occurrence of the scheme text, not only the leading one, and the comment above it already says so. The address Replace is worse. It removes the address text wherever it appears, including inside the port. Take "http://0:8000". The prefix is "http://", the remainder is "0:8000", and the first colon is at index 1, so Address is "0". Replacing "0" with nothing turns "0:8000" into ":8". Port therefore comes out as "8" instead of "8000". Any numeric host whose full text recurs in the port has the same problem.

Scheme detection is case-sensitive, and that fails in a less obvious way. "HTTPS://host:8443" matches neither prefix, so Prefix stays null. The first colon is at index 5, so Address becomes "HTTPS". Replacing "HTTPS" leaves "://host:8443", and Port becomes "//host:8443". A leading space fails the same way, because only the end of the value is trimmed. " http://host" keeps its space and misses the StartsWith check, so the address becomes " http".

IPv6 is not handled at all. With "[::1]:8080" the first colon is at index 1, so Address is "[". Replacing "[" leaves "::1]:8080", and Port becomes ":1]:8080". A bare "[::1]" gives Address "[" and Port ":1]". None of these can be used to build a URL.

The fix stays inside mapEndpoint, with one small private helper and updated doc comments. EndpointModel keeps the same three members, and the stored AddressMapping format does not change. GetEndpoints still produces one element per mapping, in file order. Blank values still produce a null element, because the IsNullOrWhiteSpace guard stays as it is.

For the scheme, I keep the two StartsWith checks and their example comments, and pass StringComparison.OrdinalIgnoreCase. The branches still assign the literal "https://" or "http://". So Prefix is always one of the two canonical lower-case strings that callers already get today, never the casing the user typed. Callers probably concatenate Prefix, Address and Port, or compare Prefix against those literals. Canonical values keep both working, and that is why I don't copy the scheme out of the input. "https://" is still tested first. "http://" is not a prefix of "https://", so the order only matters for readability. Instead of Replace, I cut model.Prefix.Length characters from the front, so only the leading scheme goes.

For the leading-space case, I trim the value on both sides before the existing TrimEnd('/', ' '). Trim also removes tabs and other whitespace, which can only help here. The trailing TrimEnd stays, so "host:8080/ /" still loses its slashes and spaces, and the port never ends with a slash.

For IPv6, a remainder that starts with "[" gets its own branch, placed before the colon search. Address runs up to and including the first "]", so the brackets are kept. That is the form a URL needs, and it keeps Prefix + Address + ":" + Port a valid authority. Whatever follows the bracket goes through the same port reading as the plain case. If there is no closing bracket, the value is malformed and I take the whole text as Address with no port. That mirrors the existing rule that a colon at index 0 is not a delimiter and the whole text becomes the address. The alternative, falling through to the colon search, would yield Address "[" again, which is exactly the output I am removing. Because the remainder starts with "[", the closing bracket can never be at index 0. So the only check needed is whether IndexOf returns a negative value.

Port reading moves into a small private static helper, getPort. It takes the text from the delimiter onward and returns everything after the leading colon. It returns null when the text is a bare colon or does not start with a colon. For the plain host case I pass endpoint.Substring(indexOfPortDelimiter), which by construction starts with the colon. That condition matches the old endpoint.Length > 1 check: ":" still gives null and ":8060" still gives "8060". In the bracket case the text after "]" could be anything, such as "x" in "[::1]x". There the explicit colon check returns null instead of taking "x" as a port. I put this in a helper because both the IPv6 branch and the plain branch need it, and copying four lines twice would invite them to drift apart.

The other option the code suggests is to keep Replace and just guard it, for example by replacing only the first occurrence. That still works on text rather than positions, and the position is already known from IndexOf. Substring from the known index is simpler and cannot match the wrong place. I also considered System.Uri. It would rename the host for some inputs, lower-case it, and insert default ports. It also rejects values without a scheme, which today parse fine as plain "host:port". That would change results for well-formed values, which I want to avoid.

Several behaviours deliberately stay as they are. A colon at index 0 still makes the whole text the address. "host:" still leaves Port null. "host:8080:9" still gives Address "host" and Port "8080:9", as the old Replace did, because the address text is not repeated there. A path after the port, as in "http://host:8080/api", still ends up inside Port as "8080/api". That is unchanged and outside this task. "https://" on its own is trimmed to "https:", which matches no prefix and becomes Address "https" with no port, as before.

Here are the values under the new lines. "http://0:8000" gives Prefix "http://", Address "0" and Port "8000", where before the port was "8". "HTTPS://host:8443" gives Prefix "https://", Address "host" and Port "8443", where before it gave no prefix, Address "HTTPS" and Port "//host:8443". "https://[::1]:8080" gives Prefix "https://", Address "[::1]" and Port "8080". "[::1]" gives Address "[::1]" with Port null. An ordinary "https://127.0.0.1:8080" gives Prefix "https://", Address "127.0.0.1" and Port "8080", the same as today.

The comments need updating along with the code. The remark that Replace removes every occurrence of the prefix becomes false and goes away. So does the remark about Replace leaving ":8060". The trim comment now mentions both ends. GetEndpoints' summary gains a sentence on the accepted forms, and mapEndpoint gets a summary of its own.

Tests should pin each case above. They should cover a numeric host whose digits repeat in the port, an upper-case and a mixed-case scheme with Prefix asserted as the lower-case literal, and leading spaces. For IPv6 they should cover a bracketed address with a port, without a port, with a bare trailing colon, and with an unclosed bracket. A regression set of today's normal values should stay: with and without a scheme, with a trailing slash, with a bare colon, and a blank entry that still produces a null element.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// One endpoint per AddressMapping entry, in file order. A blank value adds a null element
-        /// to the list.
+        /// to the list. Each value may start with http:// or https:// in any case and may hold a
+        /// host name, an IPv4 address or a bracketed IPv6 address, e.g. https://[::1]:8080.
         /// </summary>
         public List<EndpointModel> GetEndpoints(ref RootElement root)
         {
@@ -198,6 +199,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Splits one AddressMapping value into scheme, address and port. The scheme is stored as
+        /// the lower-case "https://" or "http://" whatever case the value uses. A bracketed IPv6
+        /// address keeps its brackets; any other address ends at the first colon.
+        /// </summary>
         private EndpointModel mapEndpoint(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -205,38 +211,54 @@
                 return null;
             }
 
-            // Strips trailing slashes and spaces first, so the port never ends with "/".
-            var endpoint = value.TrimEnd('/', ' ');
+            // Strips surrounding whitespace and trailing slashes first, so the scheme is found at
+            // the start and the port never ends with "/".
+            var endpoint = value.Trim().TrimEnd('/', ' ');
 
             EndpointModel model = new EndpointModel();
 
+            // The scheme is matched in any case and stored in its lower-case form. Only the
+            // leading scheme is cut off; the same text later in the value is left alone.
             //https://127.0.0.1:8080
-            if (endpoint.StartsWith("https://"))
+            if (endpoint.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 model.Prefix = "https://";
             }
             //http://127.0.0.1:8080
-            else if (endpoint.StartsWith("http://"))
+            else if (endpoint.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             {
                 model.Prefix = "http://";
             }
-            // Replace removes every occurrence of the prefix text, not only the leading one.
-            endpoint = model.Prefix == null ? endpoint : endpoint.Replace(model.Prefix, String.Empty);
-
-            var indexOfPortDelimiter=endpoint.IndexOf(':');
+            if (model.Prefix != null)
+            {
+                endpoint = endpoint.Substring(model.Prefix.Length);
+            }
+
+            //[::1]:8080
+            // A bracketed IPv6 address keeps its brackets and inner colons as the address. Without
+            // a closing bracket the whole text becomes the address.
+            if (endpoint.StartsWith("["))
+            {
+                var indexOfClosingBracket = endpoint.IndexOf(']');
+                if (indexOfClosingBracket < 0)
+                {
+                    model.Address = endpoint;
+                    return model;
+                }
+                model.Address = endpoint.Substring(0, indexOfClosingBracket + 1);
+                model.Port = getPort(endpoint.Substring(indexOfClosingBracket + 1));
+                return model;
+            }
+
+            var indexOfPortDelimiter = endpoint.IndexOf(':');
             // A colon at index 0 does not count as a delimiter; the whole text then becomes the
             // address.
-            if(indexOfPortDelimiter>0)
+            if (indexOfPortDelimiter > 0)
             {
                 model.Address = endpoint.Substring(0, indexOfPortDelimiter);
-                // This leaves e.g. ":8060", and the leading colon is skipped. A bare trailing
-                // colon leaves Port null.
-                endpoint=endpoint.Replace(model.Address,String.Empty);
-                if(endpoint.Length>1)
-                {
-                    // \w:8060
-                    model.Port=endpoint.Substring(1,endpoint.Length-1);
-                }
+                // Only the text from the delimiter on is read, so a port that repeats the address
+                // text stays whole. A bare trailing colon leaves Port null.
+                model.Port = getPort(endpoint.Substring(indexOfPortDelimiter));
             }
             else
             {
@@ -244,6 +266,19 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Reads the port from the text that follows the address, e.g. ":8060" gives "8060". A bare
+        /// colon, or text that does not start with a colon, gives no port.
+        /// </summary>
+        private static string getPort(string remainder)
+        {
+            if (remainder.Length > 1 && remainder[0] == ':')
+            {
+                return remainder.Substring(1);
+            }
+            return null;
         }
 
         /// <summary>
